When a teammate's shot arrives before this game has found the matching projectile, the shot is dropped at once and reported as missing. That happens even while the teammate's gear is still loading or being searched, so the first shots after a gear change can vanish although the projectile turns up a moment later.

Let such shots wait briefly, a fraction of a second, and appear as soon as their projectile is found. Shots that cannot be shown in that time should still be counted and logged as missing, only later. Keep the number of waiting shots limited, and drop those whose copy is gone.

Fire asks Find for the prefab and gets one chance. If the answer is null, or the prefab has no reusable pool, the shot is tallied in Lost, the name is logged once, and the method returns false. Nothing remembers the event, so a prefab that becomes known on the next frame helps only later shots.

That is a poor fit for how names become known. Tick scans at most one finished gear load per call and advances the running searches within FrameBudgetMs, which is 3 ms. Discovery is therefore deliberately spread over frames, while Fire treats a miss as final. The message "not found on this game" is then premature: the honest answer at that moment is "not found yet".

The file already has what I need to tell the two apart. Running is non-empty while a walk is unfinished, and GearLoads holds more entries than GearScanned while some load has not been handed to Scan. Since GearScanned contains GearLoads keys whether the load succeeded or not, a failed load does not keep that condition true forever. If either holds, the miss may resolve itself and the shot is worth keeping. If neither holds, waiting gains nothing and the shot should be counted as lost immediately, as it is today.

One alternative is to raise MissBudgetMs or FrameBudgetMs so that searches finish sooner. That trades missing shots for visible hitches, and it does nothing for an asset load that is still pending. Another is to call Fire again for every waiting shot on each frame. That would go through Find each time and spend its miss budget per shot, so a handful of waiting shots could eat a whole frame. Looking only in Known after Tick has done its normal work is cheap, and it is enough, because that is where the searches put what they find.

The wait has to be short. A projectile shown seconds late is worse than none, since the fight has moved on. I settle on 0.4 seconds of real time, and on 32 waiting shots in total so that a rapid weapon cannot build up a large burst. When the list is full, a further miss is counted as lost right away. Several shots of one name can still come out together on the frame their prefab is found; within 0.4 seconds I accept that rather than rebuild their spacing.

Take a shot with OffsetX 1.5 that arrives at realtime 100.0 while a gear load is pending, and whose name becomes known during the Tick at 100.1. Under the present lines Lost for that name goes up by one at 100.0, the log line is written, and the shot never appears. Under the new lines it is held with Until at 100.4, and the Tick at 100.1 takes it out of the list and replays it. Lost stays untouched for that name.

Now take the same shot when the prefab never turns up. If the load is still pending, the first Tick at or after 100.4 removes it and counts it as lost. If instead the load fails and is marked as scanned at 100.2, with no search running, that Tick settles it without waiting for the deadline. Either way the tally, the log line and the trace are the same as before, only later, because both paths use one shared helper for them.

A few cases need care. The copy can be destroyed while a shot waits, so a held shot whose Copy reads as null is discarded without being counted, because its prefab is not what failed. A prefab that is found but has no reusable pool is not held at all, since waiting cannot give it one; if that only shows when a held name resolves, it counts as lost. I look in Known before judging the deadline, so after one long frame a shot whose prefab has just arrived is still shown rather than reported as not found. I store no position, so a late shot leaves from the copy as it stands at replay, not from where it stood earlier.

For callers little changes. CoopRuntime hands events to Fire and calls Tick, and both keep their signatures. Fire returns false for a held shot, which still agrees with its meaning that nothing was fired yet. Holding the event object assumes it is not reused after being received; that is probably so, but should be checked where events are read.

Tests should pin down five outcomes: a miss with nothing loading or searching is lost at once; a miss during a pending load is replayed exactly once when the name becomes known; an expired one is counted exactly once; a thirty-third waiting shot is lost immediately; and a destroyed copy leaves neither a shot nor a count. Arrival order among held shots whose prefabs are known on the same Tick is worth asserting too, since the loop walks the list from the front.

@@ -5,7 +5,8 @@
  * Fire replays a received event on the copy, with _replaying set so the prefix lets that shot
  * through. Prefab names are resolved from the Known cache first. Failing that, the copy and any
  * addressable-loaded gear are walked breadth-first by reflection under millisecond budgets that
- * Tick and Find resume, and as a last resort every loaded Projectile is searched.
+ * Tick and Find resume, and as a last resort every loaded Projectile is searched. A shot that
+ * misses while gear is still loading or being searched is held briefly and replayed from Tick.
  */
 using BepInEx.Configuration;
 using Characters;
@@ -63,6 +64,11 @@
         private const double MissBudgetMs = 8;
         private const double FrameBudgetMs = 3;
         /// <summary>
+        /// How long a shot waits for its prefab, and how many shots may wait at once.
+        /// </summary>
+        private const float HeldSeconds = 0.4f;
+        private const int MaxHeld = 32;
+        /// <summary>
         /// DeclaredOnly because FieldsOf climbs the base types itself, so each inherited field is
         /// listed once.
         /// </summary>
@@ -150,15 +156,29 @@
             // A prefab without a reusable pool cannot be spawned, so it counts as lost too.
             if (prefab == null || prefab.reusable == null)
             {
-                Tally(Lost, e.ProjectileName);
-                // Lost is tallied on every miss, but the log and trace appear only once per name.
-                if (MissingLogged.Add(e.ProjectileName))
-                {
-                    Plugin.Log.LogInfo("[Coop] teammate projectile not found on this game: " + e.ProjectileName);
-                    CoopTrace.Write("teammate-shot-missing", CoopWorld.CurrentRoom(), -1, null, e.ProjectileName, double.NaN, double.NaN, double.NaN, -1);
-                }
+                // A prefab that was not found yet may still turn up, so its shot waits for Tick.
+                if (prefab == null && Searching && Held.Count < MaxHeld)
+                    Held.Add(new HeldShot { Copy = copy, Shot = e, Until = Time.realtimeSinceStartup + HeldSeconds });
+                else
+                    CountLost(e.ProjectileName);
                 return false;
             }
+            return Replay(copy, e, prefab);
+        }
+
+        private static void CountLost(string name)
+        {
+            Tally(Lost, name);
+            // Lost is tallied for every lost shot, but the log and trace appear only once per name.
+            if (MissingLogged.Add(name))
+            {
+                Plugin.Log.LogInfo("[Coop] teammate projectile not found on this game: " + name);
+                CoopTrace.Write("teammate-shot-missing", CoopWorld.CurrentRoom(), -1, null, name, double.NaN, double.NaN, double.NaN, -1);
+            }
+        }
+
+        private static bool Replay(Character copy, TeammateEvent e, Projectile prefab)
+        {
             // Makes the OnFire prefix pass this shot instead of removing it as a copy's shot, and
             // makes Shown return true.
             _replaying = true;
@@ -221,6 +241,18 @@
         /// GearLoads keys already handed to Scan, whether their load succeeded or not.
         /// </summary>
         private static readonly HashSet<string> GearScanned = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>True while an unknown name may still turn up without a new scan.</summary>
+        private static bool Searching => Running.Count > 0 || GearLoads.Count != GearScanned.Count;
+
+        /// <summary>A shot waiting for its prefab until the realtime in Until.</summary>
+        private sealed class HeldShot
+        {
+            public Character Copy;
+            public TeammateEvent Shot;
+            public float Until;
+        }
+        /// <summary>Waiting shots in order of arrival.</summary>
+        private static readonly List<HeldShot> Held = new List<HeldShot>();
 
         /// <summary>
         /// Returns the loaded prefab only when its load finished and succeeded; null while pending,
@@ -335,14 +367,40 @@
         private static readonly Dictionary<Type, FieldInfo[]> RelevantFields = new Dictionary<Type, FieldInfo[]>();
 
         /// <summary>
-        /// Each call scans at most one finished gear load and then advances running searches within
-        /// FrameBudgetMs.
+        /// Each call scans at most one finished gear load, advances running searches within
+        /// FrameBudgetMs and then goes through the held shots.
         /// </summary>
         internal static void Tick()
         {
             ScanLoadedGear();
             if (Running.Count > 0)
                 ContinueSearches(FrameBudgetMs);
+            ReplayHeld();
+        }
+
+        /// <summary>
+        /// Replays held shots whose prefab is known by now. The others count as lost once their time
+        /// is up or nothing is left to search; shots of a destroyed copy are dropped.
+        /// </summary>
+        private static void ReplayHeld()
+        {
+            for (int i = 0; i < Held.Count;)
+            {
+                HeldShot held = Held[i];
+                bool known = Known.TryGetValue(held.Shot.ProjectileName, out Projectile prefab) && prefab != null;
+                if (held.Copy != null && !known && Searching && Time.realtimeSinceStartup < held.Until)
+                {
+                    i++;
+                    continue;
+                }
+                Held.RemoveAt(i);
+                if (held.Copy == null)
+                    continue;
+                if (known && prefab.reusable != null)
+                    Replay(held.Copy, held.Shot, prefab);
+                else
+                    CountLost(held.Shot.ProjectileName);
+            }
         }
 
         private static void ScanCopy(Character copy)
